The polarity rules for the touch-off type only run when the type drop-down closes. If someone changes the type with the arrow keys on the closed combo box, the input-type checkbox keeps its old state. Conductive or TT-4 can then be saved with the wrong polarity. Keyboard selection should apply the same rules.

The only place the page reacts to a new touch-off type is `ComboBoxToolTouchOffType_DropDownClosed`, which calls `HandleToolTouchOffType`. Its own comment admits that a choice made without opening the list does not run the rules. On a focused, closed WPF combo box the arrow keys change `SelectedIndex` directly and never open or close the drop-down, so the checkbox is left as it was. Take a machine with a dedicated touch-off input, Mechanical selected and the polarity box unchecked. Pressing Down selects Conductive (index 1). Today the checkbox stays unchecked and enabled, and Save's non-shared branch stores NormallyClosed next to a Conductive type. With the change, the same key press runs `HandleToolTouchOffType`, which leaves the box checked and disabled, so NormallyOpen is saved. Pressing Down three times more reaches TT-4 (index 4), which ends unchecked and disabled, as the mouse path already does.

I want the rules to follow the selection wherever it comes from, so I hook `SelectionChanged` in the constructor next to the other input handlers. I keep the existing `DropDownClosed` handler, which is probably wired from the markup. To avoid running the rules on every hover-and-arrow move inside the open list, the new handler skips its work while `IsDropDownOpen` is true. Closing the list already covers that case. Running the rules twice would be harmless, but this keeps the two handlers from overlapping.

The subscription comes before `Load(data)`, so setting `SelectedIndex` inside Load now fires the handler once. That is safe: `HandleToolTouchOffType` only touches `CheckBoxInputType`, Load assigns the checkbox afterwards anyway, and Load still finishes with `HandleToolTouchOffPlcInput` and then `HandleToolTouchOffType`. The final state after loading is therefore unchanged. In the shared-probe KP3 case the combo box is disabled, so no user selection reaches the handler.

A test should select index 1 and then index 4 without opening the drop-down and check the checkbox's checked and enabled state after each. It should also confirm that a freshly loaded page shows the same checkbox state as before.

@@ -63,6 +63,9 @@
             this.XInput.LostFocus += Number.IsTextBoxTextDouble;
             this.YInput.LostFocus += Number.IsTextBoxTextDouble;
             this.ZInput.LostFocus += Number.IsTextBoxTextDouble;
+            // Subscribed before Load; the selection Load makes fires it once, but Load still ends
+            // by applying the polarity rules itself, so the loaded state is unchanged.
+            ComboBoxToolTouchOffType.SelectionChanged += ComboBoxToolTouchOffType_SelectionChanged;
             Load(data);
         }
 
@@ -244,12 +247,24 @@
         }
 
         /// <summary>
-        /// Reapplies the polarity rules only when the drop-down closes, so a choice made without
-        /// opening the list does not run them.
+        /// Reapplies the polarity rules when the drop-down closes, which covers choices made from
+        /// the open list.
         /// </summary>
         private void ComboBoxToolTouchOffType_DropDownClosed(object sender, EventArgs e)
         {
             HandleToolTouchOffType();
+        }
+
+        /// <summary>
+        /// Covers choices made without opening the list, such as arrow keys on the closed combo
+        /// box. While the list is open, DropDownClosed applies the rules instead.
+        /// </summary>
+        private void ComboBoxToolTouchOffType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ComboBoxToolTouchOffType.IsDropDownOpen)
+            {
+                HandleToolTouchOffType();
+            }
         }
 
         /// <summary>
